Each row of the real-time search list shows its title on a single line, whatever height the row has. A long title is therefore held to one line even when the row has space for more, and the part that made it match the search phrase can be lost. Titles should use the height their row really has: wrap onto further lines when those fit, to at most three, and stay on one line in rows with room for only one. This must hold with enlarged system text and follow later changes in row height.

The row label gets `CustomLabel.LinesCountProperty` set to the literal 1 while the cell is being built, and nothing around that line ever revisits it. The header says the row height follows the list's `RowHeight`, so the row can grow while the title inside it cannot. That mismatch is the whole problem: vertical space is reserved for the row, but a long `FullTitle` is still confined to one line. In a search list this hurts more than elsewhere, because the text that matches `SearchPhrase` may sit near the end of the title, exactly the part a narrow row cannot show.

I want the line count to come from the two quantities that decide it, the height of the row and the height of one line of text. The obvious shortcut is to replace 1 with 2, but that only moves the fault: a low row would then be asked to hold two lines and would probably clip them. Binding the count to `RowHeight` through a converter is closer, yet a converter sees only the row height and would still need a line height from somewhere.

For the line height I considered multiplying the label's font size by a constant. That guess goes wrong when the user enlarges text in the system settings, since the drawn text can then be larger than the nominal size suggests. Measuring the label with no width limit avoids the guess. Without a width limit the title has no reason to wrap, so the requested height is that of one line in the font actually used. The label's padding adds nothing to it, because its top and bottom values are 0.

The calculation has to run once the row has a real size, which is not the case while the template factory is executing. So I keep 1 as the starting value and recalculate from the grid's `SizeChanged`, using `grid.Height`. This also covers a later change in row height, because the event fires again. It fires for width changes too, where the same answer is simply computed again. The handler captures only the label and grid of its own row, so rows do not influence each other. A font change that leaves the row size alone does not trigger it; the count then stays until the next resize, which I accept to keep the handler simple.

Take a row 60 units high whose title measures 18 units for one line. Today the label has a count of 1. With the new calculation 60 / 18 is rounded down to 3, so three lines are allowed. With enlarged text that measures 36 units in a row of 44, the quotient rounds down to 1 and the row keeps its single line. A row 100 units high with 18 unit lines would give 5, and the limit brings that back to 3, so one entry cannot turn into a paragraph.

Two edges need care. Before layout, or when the label has no platform view to measure, either height can be zero or negative; in that case the count is 1, which is today's value. A row lower than one line would round down to 0, so the result is also held to at least 1. The value passed to `SetValue` remains an `int`, the same type as the present literal. I still have to check that `CustomLabel` reacts to a changed count after it is first drawn, and that it treats the count as a maximum instead of reserving that many lines; both are probably so.

`CreateRealTimeSearchItemTemplate` keeps its signature, so the assignment to `realTimeSearchListView.ItemTemplate` works unchanged. A test should pin down the count for a row that fits one line, one that fits two, one tall enough to reach the limit, and one with no size yet. On a device, I would look at a long title with normal and enlarged text, then change the row height while the list is showing. The header comment also has to change, since it promises a one-line label.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for the real-time search list. Each row is a custom cell holding a
- * one-line label that shows an item's FullTitle and bolds text matching the library's
- * SearchPhrase. Row height follows the list's RowHeight.
+ * label that shows an item's FullTitle and bolds text matching the library's SearchPhrase.
+ * Row height follows the list's RowHeight. A long title wraps onto as many lines as fit that
+ * height, up to MaxSearchTitleLines.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZendaNex.Model;
@@ -11,6 +13,10 @@
 {
     public partial class Library : SlidingContentView
     {
+        // Upper limit on the lines one title may take, so that a tall row still reads as a single
+        // entry in the list.
+        private const int MaxSearchTitleLines = 3;
+
         private DataTemplate CreateRealTimeSearchItemTemplate()
         {
             // The factory runs for each row the list creates, so every row gets its own cell, grid
@@ -38,6 +44,7 @@
                 label.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 label.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
                 label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+                // Starting value only: the count is worked out again once the row has a size.
                 label.SetValue(CustomLabel.LinesCountProperty, 1);
                 label.SetValue(Label.TextColorProperty, Color.Black);
                 label.SetValue(CustomLabel.BoldTextColorProperty, Color.Black);
@@ -55,9 +62,31 @@
                 label.SetValue(Label.PaddingProperty, (Thickness)padding);
 
                 grid.Children.Add(label);
+                // The row's height is known only after layout, and it can change later with the
+                // list's RowHeight.
+                grid.SizeChanged += (sender, args) => UpdateSearchTitleLines(label, grid.Height);
+
                 cell.View = grid;
                 return cell;
             });
         }
+
+        // Allows the title as many whole lines as fit the row, from one to MaxSearchTitleLines.
+        private static void UpdateSearchTitleLines(CustomLabel label, double rowHeight)
+        {
+            // Without a width limit the title does not wrap, so this is the height of one line in
+            // the font actually used, including any system text scaling.
+            double lineHeight = label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Height;
+
+            // Either height can be zero or negative before layout; the title then keeps one line.
+            int lines = 1;
+            if (rowHeight > 0 && lineHeight > 0)
+            {
+                double fittingLines = Math.Floor(rowHeight / lineHeight);
+                lines = (int)Math.Min(MaxSearchTitleLines, Math.Max(1, fittingLines));
+            }
+
+            label.SetValue(CustomLabel.LinesCountProperty, lines);
+        }
     }
 }
